Leaving the profile screen with the back action silently throws away whatever the user has typed. Going back with unsaved edits should first ask for confirmation, name the details that would be lost, and stay on the screen if the user declines. A form with nothing to lose, or one whose save is still running, should leave at once as today.

For that question to be trustworthy, the form must count as edited only while something really differs from the loaded profile. Typing a value back, or reloading the profile, should clear that state, and with it the ability to save.

BackImpl goes straight to choosing where to navigate. Its first statement checks NavigationMethod for Eclipse, and nothing before that looks at whether the form holds edits. Someone who has corrected a surname and a mobile number and then goes back by habit loses both without a word. The view model already has a notion of an edited form in Dirty, so the missing piece looks like a simple question asked at the top of BackImpl.

The trouble is that Dirty is not good enough to base a question on. The watcher in Unpack skips the first emission, takes one more, sets Dirty to true and ends. The comment on the field says the same thing: this class only ever sets it to true. That is tolerable while the flag merely helps to enable saving, but a prompt built on it would warn people about losses that do not exist.

Take a loaded mobile of "0412 345 678". The user changes the last digit to 9 and then puts the 8 back. Under the present lines the first keystroke sets Dirty to true and the watcher finishes, so Dirty is still true when the text is once more exactly what was loaded. Under the new lines each change recomputes the flag: it is true while the text differs and false again as soon as it reads "0412 345 678".

There is a second fault in the same statement. Consent to marketing is watched by its own subscription, which goes into a new CompositeDisposable that is handed to DisposeWith. DisposeWith adds the first subscription to that composite and returns the first subscription, so only that one is stored in _dirtyDisposable. Nobody keeps the composite, and the consent watcher therefore outlives the next Unpack.

That matters because a profile may arrive from the cache and then again from a fetch. Suppose the cached profile has consent false and the fetched one has true. During the second Unpack the leftover consent watcher from the first sees false turn into true and sets Dirty, although the user has touched nothing. With the new lines, assuming _dirtyDisposable ends its previous occupant when it is reassigned, as its use here strongly suggests, nothing is listening during loading, and the check afterwards finds consent equal on both sides, so Dirty is false.

So I want one definition of an unsaved edit, used by both the flag and the prompt. UnsavedFieldNames compares the eight editable values with _metadata and UserProfile, which hold the profile last unpacked, and yields a readable name for each one that differs. Dirty becomes whether that sequence has any element, and the prompt joins the same names into its message. The two cannot disagree about the same state of the form.

I considered simply resetting Dirty to false at the top of Unpack and keeping the one-shot watcher. That would cover a reload but not the value typed back, and it could not say which details are at stake. Taking a separate snapshot of the values after loading would also work, but it would duplicate what _metadata and UserProfile already keep, and it would be one more thing to hold in step.

For the watcher I keep the existing seven-property WhenAnyValue and merge in the one for consent, each reduced to Unit. This makes a single subscription, so the next Unpack ends all of it at once. I drop Skip and Take: the immediate emission is now useful, because it settles Dirty as soon as loading is complete, and later emissions have to keep arriving for the flag to fall again. The sequence is short and compares plain values, so running it on each keystroke costs next to nothing.

Gender needs care. Unpack leaves the property alone when the profile's gender is null or Unset, so a plain comparison of null with Unset would report an edit on a freshly loaded form. I treat the two as the same through IsGenderSet, which the loading condition now shares. If the user picks a gender and a reload still brings none, the choice stays on screen and is still unsaved, and the comparison rightly says so.

Strings are compared as they stand. If a loaded name is null and the user types a letter and deletes it, the property is probably an empty string, which counts as different from null. Today's watcher would also have set Dirty there, so this is no step backwards, and I prefer it to deciding on the quiet that blank and missing are equivalent. Before any profile arrives _metadata is null, the sequence is empty, and going back asks nothing.

The prompt sits before the Eclipse check, so it covers whichever way the screen is left through BackImpl. It goes through DisplayNativeAlertAsync with an accept and a cancel caption, the form this class uses for its other confirmations, and a false result returns before any navigation. With the surname and mobile changed, the present lines leave immediately; the new ones show "You have not saved your changes to: surname, mobile." with Discard and Keep editing.

While IsUpdating is true I skip the question. The edits are then on their way to the server, so calling them unsaved would mislead, and the save navigates back by itself once it is done, which could happen underneath an open alert. Going back during a save therefore behaves as it does now. If a save fails, the form probably still differs from the last unpacked profile, and asking is then the cautious answer.

CanSave depends on Dirty, so it follows the stricter meaning: a form restored to its loaded values can no longer be saved, which is right because there is nothing to send. MyProfilePage receives this view model through its constructor, and the names and types of its public members stay as they are. What I still have to check is that the page's back button, and a hardware back button if the platform has one, really run BackCommand, since a route around it would also get around the question.

Tests should pin a few things down. Changing and then restoring the mobile takes Dirty to true and back to false. Unpacking a second profile that differs only in consent leaves Dirty false, and unpacking over edits clears it. A profile with an Unset gender starts clean. Going back on a clean form shows no alert, on an edited one shows the changed names in order, and declining means no navigation happens. With IsUpdating true, no alert appears even if the form is edited.

@@ -1,13 +1,15 @@
 /*
  * Backs the screen for editing the signed-in user's profile. A profile, from the cache or from a
  * fetch, arrives as Data and is unpacked into editable properties, and each of those properties
- * feeds a validation rule. Unpacking also arms a one-shot watcher that sets Dirty on the first
- * edit, and CanSave is true only while Dirty holds and all five rules have passed. Save sends the
- * edited values through the user service, refreshes the profile, copies the saved contact details
- * into any current order and then navigates back. The other commands open rewards or account
+ * feeds a validation rule. Unpacking also arms a watcher that keeps Dirty true while any editable
+ * value differs from that profile, and CanSave is true only while Dirty holds and all five rules
+ * have passed. Save sends the edited values through the user service, refreshes the profile, copies
+ * the saved contact details into any current order and then navigates back. Going back asks for
+ * confirmation when edits would be lost. The other commands open rewards or account
  * deletion pages, show the NDSS dialog, or ask for a sign-in email or password change by email.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -79,8 +81,8 @@
         private bool _prefersGenerics;
         private bool _consentsToRewardsPlusMarketing;
         /// <summary>
-        /// This class only ever sets Dirty to true, through the watcher that Unpack arms; CanSave
-        /// requires it.
+        /// True while any editable value differs from the profile last unpacked. The watcher that
+        /// Unpack arms recomputes it after loading and on every change; CanSave requires it.
         /// </summary>
         private bool _dirty;
         private bool _isUpdating;
@@ -379,6 +381,10 @@
 
         private async Task BackImpl(CancellationToken arg)
         {
+            // While a save is running the edits are already on their way, so there is nothing to
+            // ask about. Otherwise the user may decide to stay and keep editing.
+            if (!IsUpdating && !await ConfirmWantsToDiscardEdits()) return;
+
             // For Eclipse, the launch destination is recomputed and navigated to, passing true,
             // instead of popping this page.
             if (NavigationMethod == MyProfileNavigationMethod.Eclipse)
@@ -437,16 +443,15 @@
 
             // A missing or Unset gender leaves Gender at its previous value rather than
             // clearing it, so the picker stays unselected on first load.
-            if (_metadata.Gender != null && _metadata.Gender != BraraRen.DTO.User.Gender.Unset)
+            if (IsGenderSet(_metadata.Gender))
             {
                 Gender = _metadata.Gender;
             }
 
-            // WhenAnyValue emits the current values immediately, and Skip(1) drops that emission.
-            // Take(1) then sets Dirty on the first change to any of these seven properties and
-            // ends. Consent to marketing is watched by its own one-shot subscription with the same
-            // Skip and Take. Only the first subscription is returned by DisposeWith, so it is the
-            // one stored in _dirtyDisposable.
+            // WhenAnyValue emits the current values immediately, so Dirty is settled here as soon
+            // as loading is complete, and again on every later change. Consent to marketing is
+            // merged in so that a single subscription covers all eight values and the next Unpack
+            // ends the whole of it.
             _dirtyDisposable.Disposable = this
                 .WhenAnyValue(
                     x => x.GivenName,
@@ -456,12 +461,48 @@
                     x => x.DateOfBirth,
                     x => x.Gender,
                     x => x.PrefersGenerics)
-                .Skip(1).Take(1)
-                .Subscribe(_ => Dirty = true)
-                .DisposeWith(new CompositeDisposable{ this
+                .Select(_ => Unit.Default)
+                .Merge(this
                     .WhenAnyValue(x => x.ConsentsToRewardsPlusMarketing)
-                    .Skip(1).Take(1)
-                    .Subscribe(_ => Dirty = true) });
+                    .Select(_ => Unit.Default))
+                .Subscribe(_ => Dirty = UnsavedFieldNames().Any());
+        }
+
+        /// <summary>
+        /// Names, in words for the user, the editable values that differ from the profile last
+        /// unpacked. Nothing is named before a profile has arrived.
+        /// </summary>
+        private IEnumerable<string> UnsavedFieldNames()
+        {
+            if (_metadata == null) yield break;
+
+            if (GivenName != _metadata.GivenName) yield return "given name";
+            if (Surname != _metadata.Surname) yield return "surname";
+            if (Email != _metadata.ContactEmail) yield return "contact email";
+            if (Mobile != _metadata.MobileNumber) yield return "mobile";
+            if (DateOfBirth != _metadata.DateOfBirth) yield return "date of birth";
+
+            // A missing gender may be null or Unset, and the two do not count as different.
+            if (Gender != _metadata.Gender && (IsGenderSet(Gender) || IsGenderSet(_metadata.Gender)))
+            {
+                yield return "gender";
+            }
+
+            var preferences = UserProfile.Preferences;
+            if (PrefersGenerics != (preferences.GenericMedicationPreference == GenericMedicationsPreference.Yes))
+            {
+                yield return "generic brand preference";
+            }
+
+            if (ConsentsToRewardsPlusMarketing != preferences.ConsentsToRewardsPlusMarketing)
+            {
+                yield return "marketing consent";
+            }
+        }
+
+        private static bool IsGenderSet(Gender? gender)
+        {
+            return gender != null && gender != BraraRen.DTO.User.Gender.Unset;
         }
 
         /// <summary>
@@ -574,6 +615,19 @@
             return await MobileDialogService.DisplayNativeAlertAsync($"Change {accountAspect.Humanize(LetterCasing.Title)}", $"A message will be sent to {email} with instructions on how to change your {accountAspect}", "Ok", "Cancel");
         }
 
+        /// <summary>
+        /// Returns true when the screen may be left: either nothing is unsaved, in which case no
+        /// alert is shown, or the user agrees to lose the edits that the alert names.
+        /// </summary>
+        private async Task<bool> ConfirmWantsToDiscardEdits()
+        {
+            var fieldNames = UnsavedFieldNames().ToList();
+            if (fieldNames.Count == 0) return true;
+
+            var unsaved = string.Join(", ", fieldNames);
+            return await MobileDialogService.DisplayNativeAlertAsync("Discard changes?", $"You have not saved your changes to: {unsaved}.", "Discard", "Keep editing");
+        }
+
         private async Task HandleOutcomeOfRequestToChange(string accountAspect, bool success)
         {
             if (success)
